Keep the map view usable at the extremes. Panning or flying past a pole currently turns the map back to front, and with the centre on the pole longitudes collapse into a single column, so screen positions no longer convert to sensible coordinates. Zooming has no end either: the resolution can reach zero or grow without bound, and at zero no further zooming recovers the view. The centre should stop at the poles, the zoom should stop at sensible limits, and a restored view with a non-positive resolution should keep the current zoom. Views at ordinary latitudes and zooms must stay exactly as they are.

The transform is built in UpdateTransform from the centre and the resolution. The vertical scale is one over the resolution, and the horizontal scale is that value multiplied by the cosine of the centre latitude. This is sound only while the cosine is clearly positive and the resolution is a finite positive number. Nothing in the present code keeps either of them there: FlyTo clones whatever point it gets, the ViewState setter copies centre and resolution as they come, and the zoom methods divide or multiply without a stop.

The pole is the easier one to reach. The drag tool pans by calling FlyTo with the current centre minus a delta, so a user who keeps pulling the map can carry the centre past 90 degrees of latitude. Beyond that the cosine is negative, the horizontal scale changes sign, and east ends up on the left. Exactly on the pole the cosine is a rounding residue near 6e-17, so all longitudes share one pixel column and the inverse mapping gives absurd longitudes.

Take a control 200 by 100 pixels at resolution 1.0 and a flight to longitude 10, latitude 95. Today the factor is about -0.087, so longitude 20 is drawn at about x = 99.13 and longitude 0 at about x = 100.87: the map is mirrored. With the centre stopped at latitude 90 and the factor held at 0.01, longitude 20 lands at x = 100.1 and longitude 0 at x = 99.9. That is heavily squeezed, as it should be there, but the order is right and the transform can be inverted.

Stopping the centre is not enough by itself, because the pole is a legitimate latitude and the cosine still vanishes there. I could stop the centre a degree or so short instead, but then a request for a point close to the pole would not be centred on it, and a box up there would no longer sit in the middle of the control. So I use two separate measures: the centre may go to 90 and no further, and the longitude factor has a floor of 0.01. The floor takes over a little more than half a degree from the pole, so views centred closer than that come out wider per degree of longitude than today. Everywhere else the factor is the plain cosine.

Flooring the factor alone would also stop the mirroring, yet the centre could still wander to latitudes that do not exist, and ViewState would record them. Stopping it at the pole keeps the snapshots meaningful too.

The resolution fails more slowly but harder. Enough calls to ZoomIn drive it to zero, at which point one divided by it is infinite and the offset is infinite or not a number. ZoomOut then multiplies zero by two and gets zero, so zooming out never brings the view back. A view state holding resolution 0 causes the same thing at once, and a negative one flips both axes. I limit the resolution to between 1e-9 and 360 degrees per pixel, which is roughly a tenth of a millimetre on the ground at one end and the whole globe in a single pixel at the other. Starting from 1.0, the thirtieth ZoomIn would give about 9.3e-10 and now stops at 1e-9; the ninth ZoomOut would give 512 and now stops at 360.

I put all this in one private method that takes a centre and a resolution, applies the limits and rebuilds the transform, and I send the setter, FlyTo, both ZoomTo overloads, ZoomIn and ZoomOut through it. Checking inside UpdateTransform would be shorter, but that method derives the transform from the view, and I would rather it did not also alter the view. A resolution that is not positive leaves the current one alone. That is the rule the box form of ZoomTo already follows for a box of no size, so its own check can go.

The box fit needs care, since it computes the longitude factor before the view is set. I turn the factor into a function of a point, used for both the fit and the transform, so the two cannot disagree near a pole. For a box from longitude 0 to 40 and latitude 50 to 60 in the same control, the width asks for about 0.115 degrees per pixel and the height for 0.1, so the result is about 0.115 both before and after.

Callers keep the signatures they use, and TransformChanged still fires for every view call, including one that is stopped at a limit, so whatever follows the transform stays in step. It remains to be checked that the drag tool takes its next delta from the current transform; probably it does, and then dragging against the pole simply holds still.

A test should fly past both poles and confirm that the centre reads 90 or -90, that a more easterly point has the larger x, and that a pixel taken through the inverse and back returns to its place. It should call ZoomIn and ZoomOut many times and confirm that the opposite call still changes the view, restore a state with resolution 0 and find the zoom unchanged, and fit a mid-latitude box to pin down that ordinary results do not move.

@@ -1,7 +1,8 @@
 /*
  * The map control. It holds the map (a MapGroup of layers), the view (WGS centre and resolution in
  * degrees of latitude per pixel) and the WGS-to-pixels transform built from them, north up, with
- * longitude shrunk by the cosine of the centre latitude. Every zoom, pan or resize rebuilds the
+ * longitude shrunk by the cosine of the centre latitude (with a floor near the poles). The centre and
+ * the resolution are kept within fixed limits. Every zoom, pan or resize rebuilds the
  * transform and raises TransformChanged, which the tools' EventMan follows. SelectTool takes a tool
  * from the MapTools registry and connects it to this control. Painting draws each visible layer
  * through Jet, going into MapGroups itself (Jet has no renderer for groups), then the tool.
@@ -27,6 +28,22 @@
 		/// ZoomIn divides the resolution by this factor, ZoomOut multiplies it.
 		/// </summary>
 		const double ZoomFactor = 2.0;
+
+		/// <summary>
+		/// The view centre stops at the poles.
+		/// </summary>
+		const double MaxLatitude = 90.0;
+
+		/// <summary>
+		/// Floor of the cosine that shrinks longitude; it takes over about 0.6 degrees from a pole.
+		/// </summary>
+		const double MinLngFactor = 0.01;
+
+		/// <summary>
+		/// Resolution limits: about 0.1 mm on the ground per pixel, and the whole globe in one pixel.
+		/// </summary>
+		const double MinResolution = 1e-9;
+		const double MaxResolution = 360.0;
 
 		MapGroup _Map;
 		Pt _WGSCenter;
@@ -102,9 +119,7 @@
 				IMapLayer l = value.SelectedLayerUID == Guid.Empty ? null : _Map.GetLayer(value.SelectedLayerUID);
 				if (l != null)
 					_SelectedLayer = l;
-				_WGSCenter = value.WGSCenter.Clone();
-				_Resolution = value.Resolution;
-				UpdateTransform();
+				SetView(value.WGSCenter, value.Resolution);
 			}
 		}
 
@@ -163,8 +178,7 @@
 
 		public void FlyTo(Pt AWGSCenter)
 		{
-			_WGSCenter = AWGSCenter.Clone();
-			UpdateTransform();
+			SetView(AWGSCenter, _Resolution);
 		}
 
 		/// <summary>
@@ -174,11 +188,9 @@
 		{
 			if (AWGSBox == null || !(AWGSBox.Width >= 0 && AWGSBox.Height >= 0))
 				return;
-			_WGSCenter = AWGSBox.Center;
-			double res = Math.Max(AWGSBox.Width * LngFactor / ViewWidth, AWGSBox.Height / ViewHeight);
-			if (res > 0)
-				_Resolution = res;
-			UpdateTransform();
+			Pt center = AWGSBox.Center;
+			double res = Math.Max(AWGSBox.Width * LngFactor(center) / ViewWidth, AWGSBox.Height / ViewHeight);
+			SetView(center, res);
 		}
 
 		/// <summary>
@@ -188,43 +200,53 @@
 		{
 			ZoomTo(_Map.MbrWGS);
 			if (AScale > 0)
-			{
-				_Resolution /= AScale;
-				UpdateTransform();
-			}
+				SetView(_WGSCenter, _Resolution / AScale);
 		}
 
 		public void ZoomIn()
 		{
-			_Resolution /= ZoomFactor;
+			SetView(_WGSCenter, _Resolution / ZoomFactor);
+		}
+
+		public void ZoomOut()
+		{
+			SetView(_WGSCenter, _Resolution * ZoomFactor);
+		}
+
+		int ViewWidth
+		{
+			get { return Math.Max(ClientSize.Width, 1); }
+		}
+
+		int ViewHeight
+		{
+			get { return Math.Max(ClientSize.Height, 1); }
+		}
+
+		static double LngFactor(Pt AWGSPoint)
+		{
+			return Math.Max(Math.Cos(AWGSPoint.rLat), MinLngFactor);
+		}
+
+		/// <summary>
+		/// Every change of the view goes through here: the centre stops at the poles, the resolution
+		/// at its limits. A resolution that is not positive leaves the current one.
+		/// </summary>
+		void SetView(Pt AWGSCenter, double AResolution)
+		{
+			if (Math.Abs(AWGSCenter.y) > MaxLatitude)
+				_WGSCenter = new Pt(AWGSCenter.x, Math.Sign(AWGSCenter.y) * MaxLatitude);
+			else
+				_WGSCenter = AWGSCenter.Clone();
+			if (AResolution > 0)
+				_Resolution = Math.Min(Math.Max(AResolution, MinResolution), MaxResolution);
 			UpdateTransform();
 		}
 
-		public void ZoomOut()
-		{
-			_Resolution *= ZoomFactor;
-			UpdateTransform();
-		}
-
-		int ViewWidth
-		{
-			get { return Math.Max(ClientSize.Width, 1); }
-		}
-
-		int ViewHeight
-		{
-			get { return Math.Max(ClientSize.Height, 1); }
-		}
-
-		double LngFactor
-		{
-			get { return Math.Cos(_WGSCenter.rLat); }
-		}
-
 		void UpdateTransform()
 		{
 			double sy = 1 / _Resolution;
-			double sx = sy * LngFactor;
+			double sx = sy * LngFactor(_WGSCenter);
 			Pt offset = new Pt(ViewWidth / 2.0 - _WGSCenter.x * sx, ViewHeight / 2.0 + _WGSCenter.y * sy);
 			_WGSToScr = new TrSS(offset, new Pt(sx, -sy));
 			if (TransformChanged != null)
